The X2 optical device is hard to diagnose from its logs. The switch to Running and a server-side disconnect change the status without any log line. When the worker's message loop ends, nothing records why. Events on unconfigured channels and pulses dropped as repeats vanish silently. The connection-state messages do not say which X2 server they concern, which matters when several devices are configured. The wanted outcome is that the device's whole connection lifecycle and every discarded event can be followed in the log, with each line naming the device. No status, event or PropertyChanged behaviour may change.

Today the status setter is the only place that logs status changes, as "{this}: {status}". Two transitions bypass it. The worker writes _status = ClockStatus.Running directly inside the _threadLock block, and the comment there says this is neither logged nor announced. NotifyConnectHandlers writes _status = ClockStatus.Created directly when isConnected is false. So the status log shows Initializing and then nothing, even once the device is live. If the server drops the session, the loop stops because the status is no longer Running, and the log gives no hint of it.

I don't want to route these writes through the Status setter. That would raise PropertyChanged from the worker thread and from the SDK callback. Callers would notice, and the comments deliberately document that no announcement happens. Instead I keep the direct field writes and put explicit log calls beside them. I update the comment above the Running switch so it no longer claims the switch goes unlogged. The comment in NotifyConnectHandlers only talks about PropertyChanged and the loop, so it stays true.

The Running switch has two outcomes. Either the status becomes Running, or Dispose already set Disposing during Connect and the loop never starts. Both deserve a line. For Running I log the status and Inputs.Count, because an X2 device with zero configured inputs will connect fine and then discard everything. After the while loop I log the status it ended with. That covers Disposing from Dispose, Error from a failed connection or authentication, and Created from a disconnect. The log runs before the method returns, so it comes before the using-disposed SDK handle goes away.

In OnAuxiliaryEvent two paths throw events away silently. The first is an I/O event whose one-based channel number has no matching input. The second is a pulse within 0.01 of the last accepted pulse on the same channel. Both are normal in operation, so they go to LogDebug, not Information. That keeps a busy track from flooding the default log, while a misconfigured channel mapping can still be traced. I keep the repeat check's `<=` comparison and the rule that a dropped pulse is not recorded exactly as they are. The `continue` just moves into a braced block.

Take a concrete case. SDK channel 2 arrives and only channel 1 is configured. channelNumber is 3, GetChannel(3) returns null, and today the event is skipped with no trace. With the new lines a Debug entry says "Ignoring event on unconfigured channel 3". Now take channel 1 with offset 0. UTCTime 3723500000 gives 3723.5, which is accepted. Then 3723508000 gives 3723.508, and the difference of 0.008 is within 0.01. Today that pulse disappears. Now it logs "Dropping repeat pulse 3723.508 on channel 1, last accepted 3723.5", and the stored last pulse stays 3723.5.

NotifyConnectionStateHandlers already logs every state, but the messages carry no device identity. Everything else in the class prefixes "{this}: ", which ToString renders as "X2-Optical: " plus HostName. I give these eight messages the same prefix and leave their wording as is. This keeps log searches by device consistent. The Status = ClockStatus.Error assignments in the failure cases stay untouched.

For the disconnect I log the status the device had before the reset, then the reset to Created. A disconnect that hits a Running device differs from one that arrives during Disposing. Disposing is overwritten to Created here, which is worth seeing in the log even though I don't change that behaviour.

A test should use a fake logger. It should check that a pulse on an unconfigured channel and a repeat within 0.01 each produce one Debug entry and no Pulse event. It should check that a pulse 0.015 after the last accepted one still produces a Pulse. It should check that NotifyConnectHandlers(false, …) logs and leaves Status as Created without raising PropertyChanged. The worker's Running and loop-exit lines need a live SDK, so they probably can only be checked by hand.

@@ -232,16 +232,23 @@
 
         lock (_threadLock)
         {
-            // The field is written directly, so the switch to Running is neither logged nor
+            // The field is written directly, so the switch to Running is logged here but not
             // announced through PropertyChanged.
             if (_status != ClockStatus.Disposing)
+            {
                 _status = ClockStatus.Running;
+                _logger.LogInformation($"{this}: {_status}, listening on {Inputs.Count} configured input(s)");
+            }
+            else
+                _logger.LogInformation($"{this}: Disposed while connecting, message loop not started");
         }
 
         // Any status other than Running ends the loop. Examples are Disposing from Dispose, Error
         // from a failed connection or authentication, and Created from NotifyConnectHandlers.
         while (_status == ClockStatus.Running)
             ioHandle.ProcessMessageQueue(true, TimeSpan.FromSeconds(1));
+
+        _logger.LogInformation($"{this}: Message loop ended with status {_status}");
     }
 
     /// <summary>
@@ -276,14 +283,21 @@
             var channelNumber = Convert.ToInt32(ioEvent.GetChannel()) + 1;
             var channel = GetChannel(channelNumber);
             if (channel is null)
+            {
+                _logger.LogDebug($"{this}: Ignoring event on unconfigured channel {channelNumber}");
                 continue;
+            }
             var time = (decimal)ioEvent.UTCTime / Divider + channel.Offset;
 
             // A pulse within 0.01 of the last accepted one on the same channel is dropped and not
             // recorded. For example, 3723.500 then 3723.508 keeps only the first, and a later
             // 3723.515 is accepted because it is compared with 3723.500.
             if (_lastPulses.TryGetValue(channel.Channel, out var lastPulseValue) &&
-                Math.Abs(time - lastPulseValue) <= new decimal(0.01)) continue;
+                Math.Abs(time - lastPulseValue) <= new decimal(0.01))
+            {
+                _logger.LogDebug($"{this}: Dropping repeat pulse {time} on channel {channelNumber}, last accepted {lastPulseValue}");
+                continue;
+            }
             _lastPulses[channel.Channel] = time;
             // Each accepted pulse resynchronizes the running clock to the event's time.
             _runningClock.SyncTime(ioEvent.UTCTimeAsDateTime);
@@ -311,32 +325,32 @@
         switch (connectionState)
         {
             case CONNECTIONSTATE.MTA_CONNECT_STARTED:
-                _logger.LogInformation($"Trying to connect to the X2 Server");
+                _logger.LogInformation($"{this}: Trying to connect to the X2 Server");
                 break;
             case CONNECTIONSTATE.MTA_CONNECT_FAILED:
-                _logger.LogWarning($"The connection to the X2 server failed to establish");
+                _logger.LogWarning($"{this}: The connection to the X2 server failed to establish");
                 // A failed connection or authentication sets Error through the setter, which also
                 // stops the worker loop.
                 Status = ClockStatus.Error;
                 break;
             case CONNECTIONSTATE.MTA_CONNECT_ESTABLISHED:
-                _logger.LogInformation($"Connection to X2 server established, trying to authenticate");
+                _logger.LogInformation($"{this}: Connection to X2 server established, trying to authenticate");
                 break;
             case CONNECTIONSTATE.MTA_AUTHENTICATION_FAILED:
-                _logger.LogWarning($"Failed to authenticate against the X2 Server");
+                _logger.LogWarning($"{this}: Failed to authenticate against the X2 Server");
                 Status = ClockStatus.Error;
                 break;
             case CONNECTIONSTATE.MTA_AUTHENTICATION_ESTABLISHED:
-                _logger.LogInformation($"Receiving streaming data from X2 Server");
+                _logger.LogInformation($"{this}: Receiving streaming data from X2 Server");
                 break;
             case CONNECTIONSTATE.MTA_DISCONNECTED:
-                _logger.LogInformation($"Stopped streaming data from X2 Server");
+                _logger.LogInformation($"{this}: Stopped streaming data from X2 Server");
                 break;
             case CONNECTIONSTATE.MTA_CONNECTION_LOST:
-                _logger.LogWarning($"Trying to reconnect to the X2 Server");
+                _logger.LogWarning($"{this}: Trying to reconnect to the X2 Server");
                 break;
             case CONNECTIONSTATE.MTA_USER_INITIATED_DISCONNECT:
-                _logger.LogWarning($"User explicitly killed the Connection to X2");
+                _logger.LogWarning($"{this}: User explicitly killed the Connection to X2");
                 break;
         }
 
@@ -348,6 +362,9 @@
         // A disconnect writes the field directly, so no PropertyChanged is raised. The worker loop
         // stops because the status is no longer Running.
         if (!isConnected)
+        {
+            _logger.LogInformation($"{this}: Disconnected from X2 server while {_status}, resetting to {ClockStatus.Created}");
             _status = ClockStatus.Created;
+        }
     }
 }
